A manager can start a transaction with `_BeginTransaction`, but it does not keep that transaction. Its own commands, which take `Transaction()`, still get null, or whatever was passed to the constructor, so they do not join the transaction it just began. Callers also cannot finish a transaction through the manager. A connection the manager opened itself stays open for the object's lifetime. Managers should be able to run a whole unit of work themselves: begin, run commands inside it, then commit or roll back. Finishing should release a connection the manager opened, but not one it was given.

Today the manager gets its transaction only through the sharing constructor. `_BeginTransaction` calls `Connection().BeginTransaction()` and hands the result back without storing it, and its comment says the caller must hold it and commit or roll it back. `Transaction()` returns only the `_transaction` field, and its comment says it is null when the parameterless constructor was used. That leaves an odd gap. A manager built with the parameterless constructor can begin a transaction on its own connection, but every command it builds afterwards with `Connection()` and `Transaction()` gets a null transaction. An OleDb command on a connection with a pending local transaction has to carry that transaction, so the provider rejects such commands. The only way out is to construct a second manager and pass the connection and transaction in by reference.

Take this example. A manager is created with no arguments, calls `_BeginTransaction()`, and then runs an insert the way derived classes do, with `Connection()` and `Transaction()`. Right now the insert is built with `_connection` and a null transaction, and it fails because the connection is in a pending transaction. Once the manager keeps what it began, the same insert gets the stored transaction and runs inside it. A later `_CommitTransaction()` commits it.

The second weakness is who owns the connection. `Connection()` opens a new `OleDbConnection` whenever `_connection` is null or closed, and nothing in the class closes it again. For a connection handed in through the constructor that is correct, because the caller owns it. For one the manager opened itself, nobody else has a reference to close it. So I want a flag that records whether the current connection was opened by this manager. It is set in the branch of `Connection()` that creates and opens the connection. Finishing a transaction closes the connection only when that flag is set, and then clears the flag. The next call to `Connection()` sees a closed connection, opens a fresh one and takes ownership again, so the existing reopen logic needs no other change.

I thought about pushing all of this onto callers, as the current comment on `_BeginTransaction` does. That keeps the class small, but it splits one unit of work across two objects and still leaves the manager's own commands outside the transaction. Storing the transaction in `_transaction` fits what the sharing constructor already does: whichever way a transaction reaches the manager, `Transaction()` returns it. `_BeginTransaction` keeps its name, public visibility and return value. Code that holds the returned transaction and disposes it, or checks its `Connection`, gets the same object as before. A manager built around an open shared connection still returns a transaction on that same connection. A manager whose shared connection is closed still returns one on a newly opened connection.

The finishing operations are a commit and a rollback, both public and named with the same leading underscore as `_BeginTransaction` so they read as a set. Commit without a held transaction is a caller mistake, so it throws `InvalidOperationException`. If the commit itself throws, the transaction stays stored so the caller can still roll back. Rollback behaves differently on purpose. It usually sits in a catch block, where the failure may have come before any transaction began, so with nothing held it simply returns. When it does roll back, the cleanup runs in a finally block. That way a failed rollback still leaves no stale transaction behind and does not keep an owned connection open.

The cleanup is one private helper used by both paths. It disposes the finished transaction, sets `_transaction` to null so `Transaction()` stops returning a completed object, and closes the connection if the manager owns it. In the sharing case the transaction object is the caller's, but it is already committed or rolled back at that point, so disposing it does nothing harmful. The caller's connection stays open, because the ownership flag is false for a connection that came in through the constructor. Here is a second example. A manager is built with an open shared connection `cn` and a transaction `tx`, then `_CommitTransaction()` is called. Today nothing like this exists. Afterwards `tx` is committed, `Transaction()` returns null, and `cn` is still open for the next manager.

One edge case is a shared connection that was passed in closed. `Connection()` replaces it with a new connection and sets the flag, so that connection is correctly treated as the manager's own and closed when the transaction ends. Another edge case is calling `_BeginTransaction` while a transaction is already held. I leave that to the provider, which does not support parallel transactions on one connection and throws on its own. I do not add a separate check, which could also misjudge a transaction handed in from outside.

The comments that become false have to change with the code. These are the class summary, the note on the replacement branch in `Connection()`, the note that `Transaction()` is null with the parameterless constructor, and the note that the begun transaction is not stored and must be held by the caller. The remaining lines of the class, including `GetConnectionString` and both constructors, stay as they are.

Tests should pin down five things. After `_BeginTransaction` on a parameterless manager, `Transaction()` returns that same object and commands built from it succeed. Commit makes the work visible, and rollback discards it. A connection the manager opened is closed after either one, while a shared open connection stays open. Rollback with no transaction held does nothing, and commit with none throws. The existing checks on which connection the returned transaction belongs to should keep passing unchanged.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Base for manager classes, which reach a shared connection and transaction through
-    /// Connection() and Transaction().
+    /// Connection() and Transaction(), and can begin, commit and roll back a unit of work
+    /// themselves.
     /// </summary>
     internal class BaseManager
     {
@@ -16,6 +17,11 @@
         /// Transaction object.
         /// </summary>
         OleDbTransaction _transaction;
+
+        /// <summary>
+        /// True when the current connection was opened by this manager rather than passed in.
+        /// </summary>
+        bool _ownsConnection;
 
         public BaseManager()
         {
@@ -50,16 +56,19 @@
             }
             else
             {
-                // A null or closed connection is replaced by a newly opened one.
+                // A null or closed connection is replaced by a newly opened one, which this
+                // manager owns and closes when a transaction it holds ends.
                 _connection = new OleDbConnection(this.GetConnectionString());
                 _connection.Open();
+                _ownsConnection = true;
                 return _connection;
             }            
         }
 
 
         /// <summary>
-        /// Null when the parameterless constructor was used.
+        /// Null until a transaction is passed in or begun, and again after it is committed or
+        /// rolled back through this manager.
         /// </summary>
         protected OleDbTransaction Transaction()
         {
@@ -67,12 +76,61 @@
         }
 
         /// <summary>
-        /// The returned transaction is not stored in this object, so the caller must hold and
-        /// commit or roll it back.
+        /// The returned transaction is also held by this object, so commands built from
+        /// Transaction() join it and it can be finished with _CommitTransaction or
+        /// _RollbackTransaction.
         /// </summary>
         public OleDbTransaction _BeginTransaction()
         {
-            return Connection().BeginTransaction();
+            _transaction = Connection().BeginTransaction();
+            return _transaction;
+        }
+
+        /// <summary>
+        /// Commits the transaction held by this manager and releases it.
+        /// </summary>
+        public void _CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new System.InvalidOperationException("No transaction has been started.");
+            }
+            _transaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the transaction held by this manager, if any, and releases it.
+        /// Does nothing when no transaction is held, so it can be called from error handlers.
+        /// </summary>
+        public void _RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the finished transaction and closes the connection if this manager opened it.
+        /// </summary>
+        void EndTransaction()
+        {
+            _transaction.Dispose();
+            _transaction = null;
+            if (_ownsConnection && _connection != null)
+            {
+                _connection.Close();
+                _ownsConnection = false;
+            }
         }
 
         /// <summary>
